The material provisional-price table stops after its last material and never gives a total, so a reader has to add up the 合价 column by hand. The hook for a summary exists but does nothing. Please close the table with a 合计 row giving the sum of the 合价 amounts of the listed materials. Materials whose 合价 is missing, zero or not a number cannot count, so the remark cell of that row should say how many were left out. If none has a usable amount, leave the total blank. A table with no materials gets no total row, and existing rows must print as they do now.

The table in this section is built in two steps after its header: Execute calls InitData, which writes one row per qualifying ZgClMx entry, and then calls InitSummary with the same root node and the count that InitData returns. InitSummary has an empty body. So the call order already reserves a place for a closing row, but nothing is written there, and the table goes into the section straight after the last material.

That is a real gap for this particular table. Its rows end in Sl, Dj, Hj and Bz, that is quantity, unit price, amount and remark, and the figure a reader wants from a list of provisional prices is what the amounts come to. Today the document carries every ingredient of that figure and not the figure itself.

The natural place for the row is InitSummary, because it runs after the data rows and before the finished table is added to the section. The question is where the sum comes from. InitSummary receives the root node, so it could walk the ZgClMx entries again, but then it would have to repeat the test against FList that decides which entries are printed. Two copies of that test can drift apart, and the total would then describe a different set of rows from the one above it. I prefer to gather the sum while each row is written, so a row counts exactly when it prints.

That calls for somewhere to keep the running figures between the two methods. The class already does this with FList, an instance field that Execute rebuilds on every call, so I follow the same pattern with FTotal and FUnpriced. Both are reset next to the line that creates the new FList. Without that reset, a second Execute on the same writer would start from the first project's total and print a figure that belongs to neither project.

The amounts are attribute text, so they need parsing. I use decimal, not double, since these are money values and binary fractions would let stray digits into the printed total. Parsing goes through the invariant culture, so the dot in the XML is read the same way whatever regional settings the machine has. Thousands separators are accepted too, so a value such as 1,200.50 counts as 1200.50 and is not thrown away.

Not every row will have a usable amount. The Hj cell is printed through ReadAttributeNullIfIsZero, whose name says a zero amount is probably shown as an empty cell. To a reader, a zero and a missing value then look alike, so I treat them alike: neither adds anything, and both are counted as left out. Text that does not parse as a number is handled the same way. It must not throw, because one odd value would otherwise cost the whole section, where today such an entry is simply passed on to its cell.

Staying silent about those rows would be worse than having no total, because the sum would look complete when it is not. The remark cell of the total row is free for this, so it says how many items have no valid amount and are not included. When every row counts, the remark stays empty and the line reads as a plain total.

I considered filling a missing amount with Sl times Dj. I decide against it, because the total would then include a value that the column above it does not show, and nobody could check the sum against the printed rows. Printing the derived amount in the row as well would alter existing rows, and it would put into the document a number the source data does not contain. Counting the gap is the honest choice here.

Take two listed materials with Hj of 1200.50 and 300. At present the table prints those two rows and ends. With the new row, FTotal becomes 1200.50 and then 1500.50, FUnpriced stays 0, and the last row shows 合计 with 1500.50 and an empty remark. Decimal addition keeps the longer fraction of its operands, so the trailing zero survives and no rounding rule has to be invented. If one amount has three decimals, the total has three as well.

Now add a third material with Hj of 0. Today it is one more row, with its amount suppressed if the helper behaves as its name says. In the new version it still prints in the same way, the total remains 1500.50, and the remark becomes 1项无有效合价，未计入合计. If all three materials lacked an amount, FUnpriced would equal the row count passed in as index, and the total cell would be blank. A printed zero there would claim that the materials cost nothing, when in fact no price is known.

A sum that really is zero is a different case. Amounts of 50.00 and -50.00 are both usable, so the total is 0.00 and it should be printed. That is why the blank depends on how many rows carry an amount and not on FTotal being zero. With an index of 0 there are no rows at all, and InitSummary returns at once, so a table with only its header stays as it is.

The closing row has to fill all seven columns. iTextSharp lays cells out in sequence and leaves an incomplete last row out of the output, so writing only the label and the amount would make the total vanish without any error. I pass empty text for the serial, unit, quantity and unit price cells. Quantities are not summed, since the materials may be measured in different units and such a sum would mean nothing. I keep the 1, 1 arguments just as the existing rows pass them, and do not try to merge cells by way of parameters whose meaning I would have to guess.

The rest is small. System.Globalization is needed for the number styles and the culture. The comment at the top of the file describes the section's flow and says which state has to be ready before InitData, so it has to mention the total row and the two new fields, or it would no longer be complete. The existing cell calls stay untouched, and the accumulation comes after the last of them, so the rows themselves keep their content and order.

A test should pin the sum of two plain amounts with differing decimals, and the count in the remark for a missing, a zero and a non-numeric Hj. It should also cover the blank total when nothing is usable, the printed 0.00 when amounts cancel out, and the absence of the row when no material qualifies. One more case matters for the instance state: running Execute twice on the same writer must give the same total both times. An entry whose RcjId is outside FList should affect neither the sum nor the count.

@@ -2,15 +2,18 @@
  * Builds the material provisional-price table section of the PDF. Execute writes the title and
  * project-name lines, has InitHeader start a seven-column table, then collects into FList the
  * RcjId of every Dwgcxx/Rcjhz/RcjhzMx entry whose Rcjlb is "2". InitData then writes one row for
- * each Dwgcxx/ZgCl/ZgClMx entry whose RcjId is in that list. The finished table is added to the
- * section and a new page is started. FList is instance state rebuilt on every Execute call, so it
- * must be filled before InitData runs.
+ * each Dwgcxx/ZgCl/ZgClMx entry whose RcjId is in that list, and InitSummary closes the table with
+ * a total row for the Hj amounts of those rows. The finished table is added to the section and a
+ * new page is started. FList is instance state rebuilt on every Execute call, so it must be filled
+ * before InitData runs. FTotal and FUnpriced are reset on every Execute call as well; InitData
+ * fills them and InitSummary prints them.
  */
 using TORVIVO.ComnBQItemToPDF;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace TORVIVO.ComnBQItemToPDF
@@ -52,6 +55,9 @@
                 PdfPTable table_tzghfmx = InitHeader(pdfGenerate);
 
                 FList = new List<String>();
+                // The totals belong to one run only, so a reused writer must start from zero.
+                FTotal = 0m;
+                FUnpriced = 0;
 
                 XmlNodeList rcjlist = globalCache.doc_temp.SelectNodes("Dwgcxx/Rcjhz/RcjhzMx");
                 foreach (XmlNode item in rcjlist)
@@ -69,6 +75,8 @@
                 // A missing ZgCl node makes SelectSingleNode return null, and the resulting
                 // exception comes out of the catch below with the table title prefixed.
                 index = InitData(pdfGenerate, root, index);
+                // InitSummary must follow InitData: it prints the total gathered there, and index
+                // now holds the number of material rows in the table.
                 InitSummary(pdfGenerate, root, index);
 
                 pdfGenerate.AddInSection(table_tzghfmx, chap);
@@ -107,6 +115,9 @@
                 pdfGenerate.AddToCell2_Right(item.ReadAttributeNullIfIsZero("Hj"), 1, 1);
                 pdfGenerate.AddToCell2_Left(item.ReadAttribute("Bz"), 1, 1);
 
+                // Only printed rows get here, so the total always matches the rows above it.
+                AddToTotal(item.ReadAttribute("Hj").ToSafeString());
+
             }
 
 
@@ -114,8 +125,63 @@
         }
 
 
+        /// <summary>
+        /// Takes the amount of one printed row into the running total. A missing, zero or
+        /// non-numeric amount adds nothing and is counted in FUnpriced instead.
+        /// </summary>
+        private void AddToTotal(string hj)
+        {
+            decimal amount;
+            if (!TryParseAmount(hj, out amount) || amount == 0m)
+            {
+                FUnpriced++;
+                return;
+            }
+
+            FTotal += amount;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // The XML always uses a dot for decimals, whatever the regional settings are.
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Writes the closing total row. index is the number of material rows already written;
+        /// with none there is nothing to total and the table keeps only its header.
+        /// </summary>
         private void InitSummary(PDFGenerate pdfGenerate, XmlNode rootNode, int index)
         {
+            if (index <= 0)
+            {
+                return;
+            }
+
+            // The total stays blank when no row has an amount. Amounts that cancel each other out
+            // are still a valid total and print as zero.
+            string total = "";
+            if (FUnpriced < index)
+            {
+                total = FTotal.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string remark = "";
+            if (FUnpriced > 0)
+            {
+                remark = FUnpriced.ToString() + "项无有效合价，未计入合计";
+            }
+
+            // All seven cells are needed, because an incomplete last row is not printed.
+            // Quantities are not summed, since the units can differ from row to row.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left("合计", 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Right(total, 1, 1);
+            pdfGenerate.AddToCell2_Left(remark, 1, 1);
         }
 
         private PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
@@ -138,5 +204,11 @@
         }
 
         private List<string> FList = null;
+
+        // Sum of the Hj amounts of the printed rows.
+        private decimal FTotal = 0m;
+
+        // Number of printed rows without a usable Hj amount.
+        private int FUnpriced = 0;
     }
 }
